Errors from removing a selected appointment are hard to act on. Passing null is rejected without saying which argument was at fault, and RemoveAt never checks its index itself. Both should name the bad argument, and a bad index should also report its value and what was allowed.

Remove throws a bare ArgumentNullException when the appointment is null. The type is right, but ParamName is empty and the message is generic, so a log entry does not say what was null. RemoveAt has no check of its own: it reads this[index] and hands the result to Remove. A bad index is therefore reported by whatever the lookup does. That is probably an out-of-range error from the underlying list, with nothing about the selection. If the lookup ever gave back null instead, the caller would get a null-argument error for an argument they never passed.

I keep the exception type in Remove and only supply the parameter name, so any handler catching ArgumentNullException still works. In RemoveAt I test the index against base.Count before the lookup and throw ArgumentOutOfRangeException with the name, the value and a short message. Catching and rewrapping the lookup's failure would depend on which exception it raises, and could hide an unrelated fault from the removal. The message is literal text, since a resource string would need an entry outside this class.

With three appointments selected, RemoveAt(3) now goes straight to this[3]; afterwards it fails with index 3 and "The index must be between 0 and 2." RemoveAt(2) passes the check and removes the same appointment as before, because the index still refers to the sorted order. An empty selection needs its own wording, as "between 0 and -1" would be nonsense, so RemoveAt(0) there says the collection is empty. Remove(null) goes from an empty ParamName to "appointment".

AppointmentsCollection calls Remove with an appointment, and that path is unaffected for any non-null value. Tests should pin ParamName for both methods, ActualValue for indexes -1 and Count, the separate empty-collection message, and that the first and last valid indexes still remove the right appointment. They should also confirm that a rejected index leaves the selection as it was.

@@ -242,11 +242,12 @@
 		/// Removes the specified appointment from the collection.
 		/// </summary>
 		/// <param name="appointment">The appointment to remove.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="appointment"/> is null.</exception>
 		public void Remove(Appointment appointment)
 		{
 			// Remove rejects null up front, while Add lets null entries through to be skipped.
 			if (appointment == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("appointment");
 
 			this.ContentsChangedHelper(ContentsChangeType.Remove, new SubObjectBase[] { appointment }, false);
 		}
@@ -255,8 +256,23 @@
 		/// Removes the appointment at the specified index from the collection.
 		/// </summary>
 		/// <param name="index">The index of the appointment to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is negative, or is not less than the number of selected appointments.
+		/// </exception>
 		public void RemoveAt(int index)
 		{
+			// Checked before the lookup, so that a bad index is reported as the caller's
+			// argument together with the range that was allowed.
+			int count = base.Count;
+			if (index < 0 || index >= count)
+			{
+				string message = count == 0
+					? "The collection is empty, so there is no appointment to remove."
+					: string.Format("The index must be between 0 and {0}.", count - 1);
+
+				throw new ArgumentOutOfRangeException("index", index, message);
+			}
+
 			// The index is taken from the sorted order, because the indexer sorts before reading.
 			this.Remove(this[index]);
 		}
